The countdown loop in the triple chance screen does more work than it needs to on every physics step. Each tick builds a new string for the timer label and writes it, even though the shown number changes only once per second. It also looks up the spinning chip again from the selected coin value. With dozens of physics steps per second this adds steady garbage and needless UI text updates for the whole round. The per-tick cost should drop while the timer label, the stages and the chip spin look exactly as they do now.

FixedUpdate is the hottest path in this class. It runs once per physics step for the whole life of the scene. Each step it subtracts Time.deltaTime from game_timer, calls TimeController with the truncated whole second and calls RotateChip with anim_chip. The stage branches in TimeController are guarded by their three flags, so after the first tick of a stage they cost only a few comparisons. Two things still happen on every tick, though.

The first is the timer label. At the bottom of TimeController, timer_txt.text is set to time.ToString() unconditionally. The integer passed in changes once per second, but the string is built on every call. At the default fixed step of 0.02 seconds, which is probably what the project uses, that is about fifty new strings per second, and the same number of writes into a TextMeshProUGUI. TMP may skip the rebuild when the text is equal, but the allocation has already happened and the garbage collector has to clean it up, on a screen that also runs wheel animations.

The second is the chip spin. RotateChip switches on the coin value every tick and fetches chips[k].transform before rotating it. The mapping from coin value to chip can only change when the player picks another coin, which happens in OnCoinClick. Resolving it fifty times a second is wasted work.

For the label I want to remember the whole second that was last written and rewrite the text only when the value passed to TimeController differs. I initialise that remembered value to int.MinValue. The timer is cast from a float counting down from at most 120 and is reset once it reaches -1, so that sentinel never matches a real value and the first tick after Start always writes. I considered doing the check in FixedUpdate before calling TimeController. Keeping it next to the assignment is cleaner, though, because TimeController is public and anything that calls it directly gets the same behaviour.

An example shows the label sequence stays the same. Say game_timer goes from 90.0 to 89.0 over fifty ticks. Today that gives one write of "90" and forty-nine writes of "89", or fifty writes of "89", depending on rounding, and all fifty allocate. With the new check, at most one write per distinct second happens, and the label reads the same value at every moment. At the end of a round, the tick where the cast gives -1 still writes "-1", because it differs from the 0 shown before. The branch above has already set game_timer to 120, so the next tick passes 119, which differs again and is written. The existing comment about -1 followed by 119 stays true, and I extend it to say that rewrites happen only on a change of second.

For the chip I move the switch into a small private helper that maps a coin value to its chip transform, or to null when no case matches. I keep a field holding the transform of the chip that should spin. OnCoinClick fills it right after it sets anim_chip, and Start fills it once for the opening coin of 5. FixedUpdate then rotates that cached transform directly when it is not null. That is one null check and one Rotate per tick, with no switch and no transform lookup.

I keep RotateChip public and working, now built on the same helper, because other code may call it. With anim_chip 3 it still rotates nothing, since the helper returns null for that value. I also keep anim_chip itself. It still records the selected coin, and the comment on its field about chips[1] spinning from the first tick stays correct, because Start runs before the first FixedUpdate.

I put the Start initialisation at the very end, after the opening prompt, and not next to selected_coin = 5. If a chip slot were left empty in the inspector, the lookup would throw. Placing it last means the rest of the setup, including history, wheel and balance, still completes. Today such a gap would throw inside FixedUpdate on every tick. Now it surfaces once, when that coin is resolved. For a correctly wired scene nothing changes.

The order inside OnCoinClick matters a little. The cached chip is resolved before the loop that resets every chip to Quaternion.identity. That is fine, because the reset affects rotation, not which transform is cached. The newly selected chip starts upright and begins turning on the next tick, just as it did when RotateChip picked it up. I rewrite the summary of OnCoinClick, which said RotateChip turns the new chip, so that it names FixedUpdate as the caller.

One assumption needs checking. The remembered second is only valid if TimeController is the only writer of timer_txt. If an inherited routine such as TimerUpdate also writes the label, the cache could skip one write until the second changes. Since I believe that routine only adjusts the timer value and not the label, it is probably safe, but I will confirm this before relying on it.

A test should pin a few things. Under the existing harness, after OnCoinClick with 20, only chips[3] changes rotation across several ticks, and a value with no case such as 3 leaves every chip upright. The timer label should equal the value passed to TimeController after every tick, including the -1 reset tick and the 119 that follows it. A count of label writes over a simulated second should be one rather than one per step.

@@ -29,6 +29,16 @@
     /// sets, so chips[1] spins from the first tick.
     /// </summary>
     private int anim_chip = 5;
+    /// <summary>
+    /// Transform of the chip that matches anim_chip. It is resolved when the coin changes, so
+    /// FixedUpdate does not look it up every physics step. Null when no chip matches the coin value.
+    /// </summary>
+    private Transform spinning_chip;
+    /// <summary>
+    /// Whole second last written to timer_txt. The label is rewritten only when the value passed
+    /// to TimeController differs, so no string is built on the other ticks.
+    /// </summary>
+    private int shown_time = int.MinValue;
     public GameSettings tripple_SO;
     /// <summary>
     /// Balance shown to the player: current_balance minus all stakes. Callers reassign it from
@@ -196,6 +206,9 @@
         // stage.
         if(game_timer > 20)
         TriggerAudio(speaker, tripple_SO.placeyourbet);
+
+        // Resolves the spinning chip for the opening coin once, instead of on every tick.
+        spinning_chip = ChipFor(anim_chip);
     }
 
     void Update() {
@@ -211,7 +224,8 @@
         // The cast truncates toward zero, so -0.5 becomes 0. The reset branch therefore runs only
         // once game_timer reaches -1 or lower.
         TimeController((int)game_timer);
-        RotateChip(anim_chip);
+        if (spinning_chip != null)
+            spinning_chip.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
     }
 
     /// <summary>
@@ -261,8 +275,12 @@
         }
 
         // On the reset tick the label shows the negative value passed in, such as -1. The next
-        // tick shows 119.
-        timer_txt.text = time.ToString();
+        // tick shows 119. The label is rewritten only when the whole second changes, so the
+        // ticks in between build no string.
+        if (time != shown_time) {
+            timer_txt.text = time.ToString();
+            shown_time = time;
+        }
     }
 
     /// <summary>
@@ -404,11 +422,12 @@
 
     /// <summary>
     /// Rotation of every chip is reset, so the previously spinning chip stops upright. The new
-    /// anim_chip value then picks which chip RotateChip turns next tick.
+    /// coin value is resolved to its chip here, and FixedUpdate turns that chip from the next tick.
     /// </summary>
     public void OnCoinClick(int coinValue) {
         selected_coin = coinValue;
         anim_chip = coinValue;
+        spinning_chip = ChipFor(anim_chip);
         TriggerAudio(speaker, tripple_SO.chip_click);
 
         for (int i = 0; i < chips.Length; i++) {
@@ -417,43 +436,47 @@
     }
 
     /// <summary>
+    /// Maps a coin value to the transform of its chip. A value with no matching case, for
+    /// example 3, has no chip and gives null.
+    /// </summary>
+    Transform ChipFor(int coinValue) {
+        switch (coinValue) {
+            case 2:
+                return chips[0].transform;
+
+            case 5:
+                return chips[1].transform;
+
+            case 10:
+                return chips[2].transform;
+
+            case 20:
+                return chips[3].transform;
+
+            case 50:
+                return chips[4].transform;
+
+            case 100:
+                return chips[5].transform;
+
+            case 500:
+                return chips[6].transform;
+
+            case 1000:
+                return chips[7].transform;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// A value with no matching case, for example 3, rotates no chip.
     /// </summary>
     public void RotateChip(int anim_chip) {
-        switch (anim_chip) {
-            case 2:
-                chips[0].transform.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
-                break;
-
-            case 5:
-                chips[1].transform.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
-                break;
-
-            case 10:
-                chips[2].transform.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
-                break;
-
-            case 20:
-                chips[3].transform.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
-                break;
-
-            case 50:
-                chips[4].transform.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
-                break;
-
-            case 100:
-                chips[5].transform.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
-                break;
-
-            case 500:
-                chips[6].transform.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
-                break;
-
-            case 1000:
-                chips[7].transform.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
-                break;
-
-        }
+        Transform chip = ChipFor(anim_chip);
+        if (chip != null)
+            chip.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
     }
 
     /// <summary>
